Add a way to set the measurement filter settings that belong together in one step. Today each property of the filter takes the session lock for its own write only, so code that moves a band filter to a new center frequency and width, or changes the filter type with its cutoff, leaves a gap where another thread can work with half of the new settings. It should be possible to set type and cutoff, type with center frequency and width, and FIR window with taps, each without such a gap. The existing properties must keep working as they do now.

Every setter in this class follows one pattern: it takes `Session.Utility.Lock()`, writes one property through `Session.Properties`, and releases the lock. The comment in the `CenterFrequency` getter already states the consequence, namely that a multi-property update is not atomic. That is harmless for a lone value, but a filter is rarely described by one value. A band needs a center frequency and a width, a cutoff only means something together with the filter type, and an FIR filter needs a window and a number of taps.

Take a channel whose filter has a center frequency of 1e6 Hz and a width of 1e5 Hz, and a caller that wants 1e7 and 2e6. At present the caller assigns `CenterFrequency` and then `Width`, and the lock is free between the two assignments. Another thread that takes the lock at that moment finds 1e7 paired with 1e5, a band that nobody asked for. With a single call that writes both values under one lock, a thread that holds the lock finds either 1e6 with 1e5 or 1e7 with 2e6.

I want three methods, one for each group of settings: `ConfigureCutoff`, `ConfigureFir` and `ConfigureBand`. One large method taking every filter setting would force callers to supply values that do not matter for their filter, and it would overwrite settings they meant to leave alone. Handing the lock out to callers would also close the gap, but then each caller would have to know which properties belong together, and a lock that is not released would block the session for everyone else.

Inside each method I write through `Session.Properties` directly rather than assigning the existing properties. Assigning `Width` inside the block would take the session lock a second time on the same thread. That probably works, but it depends on the lock being reentrant, and the direct calls need no such assumption. They use the same property ids and the same `ChannelString` as the setters, so the stored values are the same as with separate assignments.

The order of the writes matters when one of them fails, because the lock gives exclusion and not rollback. In `ConfigureCutoff` and `ConfigureBand` the frequencies go first and the type goes last, so a rejected frequency leaves the current type in place. In `ConfigureBand` a rejected width still leaves the new center frequency behind. I accept that, since restoring old values would mean extra reads and a second write that can fail as well. Whether the driver checks a frequency against the current type at the moment it is written still has to be checked.

`ConfigureFir` has a clearer failure case, because `taps` is a `long` that goes through `SetInt32FromLong`. With 5000000000 taps, a caller who assigns `FirFilterWindow` first and `Taps` second has already changed the window when the range failure should occur. The new method writes the taps first, so the same failure leaves the window untouched. I keep the label "Taps" in that call, so that a range failure is reported under the same name as it is from the property.

Existing callers are not affected. They reach this object through the `Filter` property of the channel measurement object, which constructs it with the session and the channel string, and neither that constructor nor any property setter changes. The comment in the `CenterFrequency` getter stays true for single assignments, but it should now also point to the three methods, because a reader who learns about the gap there needs to know how to avoid it.

A test should call each method and read the properties back, for example 1e7 and 2e6 after `ConfigureBand`, together with the type that was passed. It should also pass an out-of-range tap count to `ConfigureFir` and confirm that the window keeps its earlier value. For the locking, a second thread can try to take the session lock while a call is in progress and must not get it between the writes. Separate property reads on another thread can still straddle a complete update, since each read takes its own lock, so a test must not expect those to be consistent.

@@ -20,7 +20,8 @@
             get
             {
                 // Each read and write holds the session lock only for the single property call, so
-                // a multi-property update is not atomic across properties.
+                // setting properties one by one is not atomic. ConfigureCutoff, ConfigureFir and
+                // ConfigureBand write the settings that belong together under one lock.
                 using (Session.Utility.Lock())
                     return Session.Properties.GetDouble(ScopePropertyId.MeasFilterCenterFreq, this.ChannelString);
             }
@@ -45,6 +46,21 @@
             {
                 using (Session.Utility.Lock())
                     Session.Properties.SetDouble(ScopePropertyId.MeasFilterCutoffFreq, this.ChannelString, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the type and the cutoff frequency of the filter while holding the session lock once.
+        /// </summary>
+        /// <param name="type">The type of digital filter to use.</param>
+        /// <param name="cutoffFrequency">The cutoff frequency, in Hz.</param>
+        public void ConfigureCutoff(ScopeMeasurementFilterType type, double cutoffFrequency)
+        {
+            using (Session.Utility.Lock())
+            {
+                // The type goes last, so a rejected frequency leaves the current type in place.
+                Session.Properties.SetDouble(ScopePropertyId.MeasFilterCutoffFreq, this.ChannelString, cutoffFrequency);
+                Session.Properties.SetEnum(ScopePropertyId.MeasFilterType, this.ChannelString, (int)type);
             }
         }
 
@@ -118,6 +134,21 @@
                 // range failure.
                 using (Session.Utility.Lock())
                     Session.Properties.SetInt32FromLong("Taps", ScopePropertyId.MeasFilterTaps, this.ChannelString, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the window and the number of taps of the FIR filter while holding the session lock once.
+        /// </summary>
+        /// <param name="window">The window the FIR filter uses.</param>
+        /// <param name="taps">The number of taps in the FIR filter.</param>
+        public void ConfigureFir(ScopeMeasurementFirFilterWindow window, long taps)
+        {
+            using (Session.Utility.Lock())
+            {
+                // The taps go first, so a value outside the Int32 range leaves the window in place.
+                Session.Properties.SetInt32FromLong("Taps", ScopePropertyId.MeasFilterTaps, this.ChannelString, taps);
+                Session.Properties.SetEnum(ScopePropertyId.MeasFirFilterWindow, this.ChannelString, (int)window);
             }
         }
 
@@ -185,5 +216,22 @@
                     Session.Properties.SetDouble(ScopePropertyId.MeasFilterWidth, this.ChannelString, value);
             }
         }
+
+        /// <summary>
+        /// Sets the type, center frequency and width of the filter while holding the session lock once.
+        /// </summary>
+        /// <param name="type">The type of digital filter to use.</param>
+        /// <param name="centerFrequency">The center frequency, in Hz.</param>
+        /// <param name="width">The width of the filter, in Hz.</param>
+        public void ConfigureBand(ScopeMeasurementFilterType type, double centerFrequency, double width)
+        {
+            using (Session.Utility.Lock())
+            {
+                // The type goes last, as in ConfigureCutoff.
+                Session.Properties.SetDouble(ScopePropertyId.MeasFilterCenterFreq, this.ChannelString, centerFrequency);
+                Session.Properties.SetDouble(ScopePropertyId.MeasFilterWidth, this.ChannelString, width);
+                Session.Properties.SetEnum(ScopePropertyId.MeasFilterType, this.ChannelString, (int)type);
+            }
+        }
     }
 }
